When a skin that costs rewarded videos is tapped and no ad is ready yet, the tile asks for an ad and starts a spinner. From then on nothing in the tile watches for the ad. If it loads, the player has to notice and tap again. If it never loads, the spinner keeps turning forever with no sign that anything failed. The spinner also shares one global tween id, so any tile's teardown can stop another tile's spinner. The wait for an ad should end on its own, and each tile should own its spinner.

Today a tap on a locked tile whose skin still has a `RewardedVideoPrice` above zero first resets the shop callbacks. It then checks `IsRewardedVideoReady` on the ads manager. If an ad is ready, it plays the tap effect and calls `ShowReward`. If not, it calls `RequestReward`, starts the spinner through `ShowHideLoader()` and returns. Nothing in this tile looks again at whether the request succeeded. The spinner tween is built with `SetLoops(-1, LoopType.Restart)`, and its comment says it turns "forever, until it is hidden". Within this class the only things that hide it are a later tap on some locked tile (through `LastTap.ShowHideLoader(false)`) and destruction. The shop manager probably also reacts to ad events through the callbacks it assigns, but this tile cannot rely on that. A failed request leaves the spinner running with no end.

The second weakness sits in the same method. The spinner's tween id is the literal "LoaderAnim", shared by every `BlockSkin`. `ShowHideLoader` kills by that id, and so does `OnDestroy`. If one tile is destroyed while another tile's spinner runs, the running spinner stops mid-turn and its loader object stays visible but frozen. A per-tile id removes that coupling. It belongs to the same job, because the spinner is the visible half of waiting for an ad.

I want the wait to become an explicit, bounded state of the tile. After requesting the ad, the tile checks at a short interval whether `IsRewardedVideoReady` has turned true. When it does, the tile hides its spinner and shows the ad, which is what the player's tap asked for. If a time limit passes first, the spinner is hidden and the player gets the same failure feedback the money path uses when funds are short: `programFailureHapticImpact` plus `playCollectStar`. I leave out `playNotEnoughFundAnim`, because that animation is about money and would mislead here.

I poll with a Unity coroutine rather than a DOTween delayed call or a fresh tween. A coroutine can keep a simple elapsed counter, stop early with `yield break`, and be cancelled from outside through a stored handle. That needs `System.Collections` for `IEnumerator`, so that import comes in. I wait with `WaitForSecondsRealtime` so the limit counts wall-clock seconds even if the shop runs with a changed time scale. The spinner itself runs on the fixed update and would slow down in that case, but the promise to the player is a real-time bound. The limit and the interval become public fields, 10 seconds and 0.25 seconds by default, so a scene can tune them. The loop clamps the interval to at least 0.05 seconds, because a zero interval would never advance the counter and would spin forever.

Cancellation goes through `ShowHideLoader(false)`, because every path that means "this tile is no longer waiting" already calls it. `OnTap` hides `LastTap`'s spinner before handling a new locked tap. When that hide also stops the wait, tapping another locked tile abandons the first tile's wait, and an ad that loads later is not shown for a tile the player has left. Tapping the same tile again also hides and restarts: the old wait is cancelled, the ad is requested again and a fresh wait begins. That matches the current "request again on every tap" behaviour. If the shop manager calls `LastTap.ShowHideLoader(false)` from its own ad callbacks, which is probably the case, the wait simply ends there and the manager's flow decides what happens next.

The coroutine must not stop itself through that same path. When it finishes, it first clears its stored handle and only then calls `ShowHideLoader(false)`, so the stop helper finds nothing to stop. Otherwise `StopCoroutine` would run on the routine that is currently executing.

The tile can also be disabled, for example when the shop panel closes. Unity halts coroutines when the tile's game object is deactivated, which would leave a stale handle and a spinner that keeps turning with no wait behind it. An `OnDisable` hook hides the loader whenever a wait is pending. That both cancels the handle and resets the spinner upright, so reopening the shop shows a clean tile. I guard it on the handle being set, so ordinary disables and scene teardown do not touch the loader at all.

For the ad itself, I pull the "show the reward" step into one small method shared by the direct tap path and the auto path. It keeps the existing debug line, and it optionally plays the tap effect before calling `ShowReward`. The direct tap keeps the effect, in the same order as now: log, effect, show. The auto path skips it. `generateTapVFX` plays at the tap position, and seconds later that position no longer has anything to do with what the player is touching.

The per-tile id is `"LoaderAnim"` followed by `GetInstanceID()`, set in `Awake`. A field initializer cannot call an instance method, so it starts as the plain literal. `Awake` runs as soon as the component is added, long before any tap could start a spinner, so the literal is never used for a real spin. Both kills in `ShowHideLoader` and the kill in `OnDestroy` switch to this id. The comments on the spinner change too: one said it turns forever, and it now stops on a timeout or once the ad is ready.

A concrete case with the defaults: a player taps a video skin and the ad finishes loading 3.1 seconds later. Today the spinner keeps turning and the ad only plays if the player taps again. With the new lines the check at 3.25 seconds sees the ad ready, the spinner disappears and `ShowReward` is called without a second tap. In a second case the ad never loads. Today the spinner turns indefinitely. With the new lines the fortieth check, at 10 seconds, ends the loop, the spinner hides and the failure haptic and sound play once.

One edge remains. Tapping an already unlocked tile goes straight to `selectThisSkin` and never touches `LastTap`, so a pending wait on a locked video tile survives that tap and may still show the ad when it loads. I accept this. The player did ask for that ad, and selecting a different owned skin does not withdraw the request. The shop's reward callback already works out which tile to credit through `BlockSkin.LastTap`, which is still this tile in that case, so the credit goes to the right skin.

What stays unchanged for callers: `ShowHideLoader` keeps its signature and its default argument. `LastTap`, `index` and `skin` keep their names and meaning. The money path is not touched. The shop manager's `RewardedVideosLeft` update through `LastTap` still finds the same tile.

A test should cover four things. A video tap with no ad ready starts the spinner, and the ad is shown once readiness flips, with no second tap. With readiness never flipping, the loader is inactive after the timeout and the failure feedback fires exactly once. Tapping a second locked tile during a wait hides the first tile's loader, and a later readiness flip does not show an ad for the first tile. Destroying one tile leaves another tile's spinner tween alive.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections;
 
 public class BlockSkin : Block
 {
@@ -28,6 +29,18 @@
     public GameObject rewardedVideo;
     [Space(10)]
     public GameObject loader;
+    /// <summary>
+    /// How long, in real seconds, a tap on a video skin waits for the ad to load before the
+    /// spinner gives up, and how often readiness is checked meanwhile.
+    /// </summary>
+    public float adWaitTimeout = 10f;
+    public float adPollInterval = 0.25f;
+    Coroutine adWaitRoutine = null;
+    /// <summary>
+    /// Tween id of this tile's spinner; each tile has its own so hiding or destroying one tile
+    /// never stops another tile's spinner.
+    /// </summary>
+    string loaderTag = "LoaderAnim";
 
     public Skin skin;
 
@@ -50,6 +63,7 @@
         
 
         originalScale = this.transform.localScale;
+        loaderTag = "LoaderAnim" + GetInstanceID();
     }
     public void UpdateRewardedVideoPrice()
     {
@@ -109,19 +123,22 @@
     {
         if (show == true)
         {
-            // Kills any earlier spin first, so repeated calls never stack rotations.
-            DOTween.Kill("LoaderAnim");
+            // Kills this tile's earlier spin first, so repeated calls never stack rotations.
+            DOTween.Kill(loaderTag);
             loader.Activate();
             var loaderIcon = loader.transform.GetChild(0);
 
-            // The first child turns one full circle per second on the fixed update, forever, until
-            // it is hidden.
+            // The first child turns one full circle per second on the fixed update until it is
+            // hidden, either by another tap, by the ad becoming ready or by the wait timing out.
             loaderIcon.DOLocalRotate(new Vector3(0, 0, -360), 1f, RotateMode.LocalAxisAdd)
-            .SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed).SetLoops(-1, LoopType.Restart).SetId("LoaderAnim");
-        }
-        else
-        {
-            DOTween.Kill("LoaderAnim");
+            .SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed).SetLoops(-1, LoopType.Restart).SetId(loaderTag);
+        }
+        else
+        {
+            // Hiding also abandons any wait for the ad, so an ad that loads later is not shown for
+            // a tile the player has left.
+            stopWaitingForRewardedVideo();
+            DOTween.Kill(loaderTag);
             // Resets the icon so the next show starts upright.
             loader.transform.GetChild(0).rotation = Quaternion.identity;
             loader.Deactivate();
@@ -158,13 +175,13 @@
 
                     GenericSingleton<LanreTiaAdsManager>.Instance.RequestReward();
                     ShowHideLoader();
+                    // Keeps watching for the ad so it plays as soon as it loads, or gives up with
+                    // failure feedback once adWaitTimeout passes.
+                    adWaitRoutine = StartCoroutine(waitForRewardedVideo());
                 }
                 else
                 {
-                    Debug.Log("*************************************************Showing Ad to unlock skin...");
-                    generateTapVFX();
-                    GenericSingleton<LanreTiaAdsManager>.Instance.ShowReward();
-
+                    showRewardedVideo(true);
                 }
 
                 // Video skins never reach the money path below.
@@ -299,9 +316,60 @@
     {
         preview.SetActive(show);
     }
+    void OnDisable()
+    {
+        // A disabled tile cannot run its wait, so a pending wait is dropped together with the
+        // spinner rather than left half finished.
+        if (adWaitRoutine != null)
+            ShowHideLoader(false);
+    }
     void OnDestroy()
     {
-        DOTween.Kill("LoaderAnim");
+        DOTween.Kill(loaderTag);
+    }
+
+    void stopWaitingForRewardedVideo()
+    {
+        if (adWaitRoutine != null)
+        {
+            StopCoroutine(adWaitRoutine);
+            adWaitRoutine = null;
+        }
+    }
+
+    void showRewardedVideo(bool withTapVfx)
+    {
+        Debug.Log("*************************************************Showing Ad to unlock skin...");
+        // The tap effect only makes sense right after a tap, not when the ad arrives later.
+        if (withTapVfx)
+            generateTapVFX();
+        GenericSingleton<LanreTiaAdsManager>.Instance.ShowReward();
+    }
+
+    IEnumerator waitForRewardedVideo()
+    {
+        // A zero interval would never advance the clock, so it is clamped.
+        float interval = Mathf.Max(adPollInterval, 0.05f);
+        float waited = 0f;
+        while (waited < adWaitTimeout)
+        {
+            yield return new WaitForSecondsRealtime(interval);
+            waited += interval;
+            if (GenericSingleton<LanreTiaAdsManager>.Instance.IsRewardedVideoReady)
+            {
+                // Cleared before hiding, so hiding does not try to stop this running routine.
+                adWaitRoutine = null;
+                ShowHideLoader(false);
+                showRewardedVideo(false);
+                yield break;
+            }
+        }
+
+        Debug.Log("*************************************************Ad still not ready, giving up");
+        adWaitRoutine = null;
+        ShowHideLoader(false);
+        MainLoop.Instance.programFailureHapticImpact();
+        AudioManager.Instance.playCollectStar();
     }
     protected override float Extent
     {
